The tests for the diagnostic log's switch between memory and file are too weak. The threaded test only counts distinct lines, so lines from one thread could land out of order unnoticed. It only covers turning file writing on; nothing covers authorisation being withdrawn while threads are still writing. The pinned case looks at the Enabled flag and never at the file. Please make these tests check what the file really holds: every line once, each thread's lines in order, a clean cut-off on withdrawal, and continued writing when pinned. A log with gaps or shuffled lines misleads whoever reads it.

The header comment promises that lines go to the file in order and that none is lost or doubled when threads write during the switch. The threaded test backs only part of that. It gathers every line containing the line marker, cuts the text before the first bracket, and asserts 16000 entries and 16000 distinct entries. Both are statements about a set, so neither says anything about sequence.

A concrete case shows the gap. Suppose the file holds line 8 of t1 before line 7 of t1, with everything else correct. The key list still has 16000 entries, all distinct, and the test passes. That is the kind of fault a switch could plausibly produce: a thread's new line goes straight to the file while its earlier lines are still waiting in the buffer. Comparing each thread's numbers with the run 0 to 3999 gives 8 where 7 belongs, and fails.

Order across threads is a different matter, and I leave it alone. Four threads released by a barrier have no defined order between them, so asserting one would make the test flaky. Within one thread, each Write returns before the next begins, so the order is well defined. A lookup from tag to numbers fits this well, because it keeps the file's order inside each group while ignoring how the groups interleave.

The exact comparison also has to keep everything the two counts guarantee. If there are exactly four tags and each holds 0 to 3999 once, there are 16000 lines and they are all distinct. A dropped line shortens a run or leaves a hole, and a line flushed twice repeats a number. So replacing the counts loosens nothing, and a failure now points at the thread and position instead of just a wrong total.

The second gap is direction. The loop authorises at i == 2000 in thread 0 and nothing withdraws under load. Withdrawal has its own contract: once thread 0 has called SetAuthorized with false, its next line must stay out of the file. With the log authorised from the start and the call made just before line 2000, t0 must have exactly 0 to 1999 in the file. Finding 2000 there means a write slipped past the switch, and ending at 1998 means a line was lost.

For the other three threads I can't say where the cut falls, since that depends on scheduling. What I can say is that each must have an unbroken run from 0. If t2 leaves 0, 1, 3 in the file, there are three numbers, the expected run is 0, 1, 2, and the comparison fails. A thread that gets nothing written before the cut yields an empty group, and an empty run is correct, so the check doesn't demand a minimum from t1, t2 or t3.

Both directions need the same barrier, the same four threads and the same parsing; only the starting state and the action at the switch differ. I'd rather turn the existing loop into a shared helper that takes the position and the action than copy it, or fold both directions into one test with a branch over what to expect. The authorising test can then also run with the switch at 0, where thread 0 authorises before writing anything and the other threads may or may not have buffered lines. Its name stays the same, and 2000 stays as a case.

Parsing needs a little care. The current filter looks for a closing bracket followed by the word line, so I split on that same mark, take the tag after the last opening bracket before it, and parse the number after it. This leans on the tag standing in those brackets, which the existing filter strongly suggests but which probably isn't promised anywhere else. If two writes tore each other's text, the number would likely fail to parse or break the run, and either is a fair failure.

The single-threaded scenario has the same softness. Its index check proves that the buffered line is in the file and no later than the authorised one, but IndexOf finds only the first occurrence, so a buffer flushed twice would satisfy it. Requiring exactly one matching line right after authorisation closes that.

The end of that scenario pins the log, withdraws authorisation again and asserts Enabled. A log that reports true but has stopped writing would pass. Writing one more line and finding it once in the file tests what the pin is for. This is also the second time file writing comes on for the same log, so I check there that the startup line and the authorised line still appear once each; a buffer that is replayed on every switch would show up here.

One question I leave open: whether the line written while authorisation was withdrawn should reach the file once the log is pinned. These tests state that it is absent before the pin, and nothing in them settles what happens after, so asserting either way would invent a rule. The header comment does need to grow, since it should mention order per thread and both directions of the switch. All of this is test-only; if one of the stricter checks fails, the log itself needs looking at, not the assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks that DiagnosticLog keeps lines in memory until it is authorised, then writes them to a
- * file in order, stops file writes when authorisation is withdrawn unless pinned, and loses or
- * doubles no line when threads write during the switch.
+ * file in order, stops file writes when authorisation is withdrawn unless pinned, and neither
+ * loses, doubles nor reorders a thread's lines when it is given or withdrawn while threads write.
  */
 using ClashClient.Services;
 using Xunit;
@@ -44,6 +44,8 @@
         // An index of at least 0 shows the buffered line reached the file, and an index no greater
         // than the later line's shows it kept its place.
         Assert.InRange(file.IndexOf("启动前一行"), 0, file.IndexOf("授权后一行"));
+        // IndexOf stops at the first match, so a buffer flushed twice needs its own check.
+        Assert.Single(File.ReadAllLines(log.Path), l => l.Contains("启动前一行"));
         Assert.True(LogUploadPolicy.ShouldUpload(true, log.Enabled, DateTimeOffset.MinValue, DateTimeOffset.Now));
         var tail = log.ReadTail(65536);
         Assert.Contains("启动前一行", tail);
@@ -63,6 +65,13 @@
         Assert.True(LogAuthorization.Apply(log, false, "账号响应 logPersist=False"));
         log.SetAuthorized(false, "用户退出登录");
         Assert.True(log.Enabled);
+        // The file must really take lines again, and coming on a second time must not repeat the
+        // lines it already had.
+        log.Write("app", "固定后一行");
+        var pinned = File.ReadAllLines(log.Path);
+        Assert.Single(pinned, l => l.Contains("固定后一行"));
+        Assert.Single(pinned, l => l.Contains("启动前一行"));
+        Assert.Single(pinned, l => l.Contains("授权后一行"));
     }
 
     [Theory]
@@ -81,28 +90,58 @@
         Assert.DoesNotContain("第 150 行", tail);
     }
 
-    [Fact]
-    public void WritesFromManyThreadsAllReachTheFileOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2000)]
+    public void WritesFromManyThreadsAllReachTheFileOnce(int authoriseAt)
     {
         var log = new DiagnosticLog(_dir);
-        // The barrier starts all four threads together; thread 0 authorises at its 2000th line, so
-        // buffered lines and file writes overlap.
+        var numbers = WriteFromFourThreads(log, authoriseAt, () => log.SetAuthorized(true, "测试"));
+        // A full run per thread means no line was dropped, flushed twice or overtaken by a later one.
+        Assert.Equal(4, numbers.Count);
+        for (var t = 0; t < 4; t++) Assert.Equal(Enumerable.Range(0, 4000), numbers["t" + t]);
+    }
+
+    [Fact]
+    public void WithdrawingWhileThreadsWriteCutsTheFileOffWithoutGaps()
+    {
+        var log = new DiagnosticLog(_dir);
+        log.SetAuthorized(true, "测试");
+        var numbers = WriteFromFourThreads(log, 2000, () => log.SetAuthorized(false, "测试"));
+        Assert.False(log.Enabled);
+        // Thread 0 withdraws just before its line 2000, so its cut-off is exact.
+        Assert.Equal(Enumerable.Range(0, 2000), numbers["t0"]);
+        // Where the others are cut depends on scheduling, but what they did write has no holes.
+        for (var t = 1; t < 4; t++)
+        {
+            var written = numbers["t" + t].ToList();
+            Assert.Equal(Enumerable.Range(0, written.Count), written);
+        }
+    }
+
+    /// <summary>
+    /// Four threads write 4000 numbered lines each under their own tag; thread 0 runs
+    /// <paramref name="flip"/> just before its line <paramref name="flipAt"/>. Returns the numbers
+    /// that reached the file, by tag and in file order.
+    /// </summary>
+    private static ILookup<string, int> WriteFromFourThreads(DiagnosticLog log, int flipAt, Action flip)
+    {
+        // The barrier starts all four threads together, so the switch overlaps with their writes.
         using var start = new Barrier(4);
         var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
         {
             start.SignalAndWait();
             for (var i = 0; i < 4000; i++)
             {
-                if (t == 0 && i == 2000) log.SetAuthorized(true, "测试");
+                if (t == 0 && i == flipAt) flip();
                 log.Write("t" + t, "line " + i);
             }
         })).ToList();
         threads.ForEach(th => th.Start());
         threads.ForEach(th => th.Join());
-        // Text before the first '[' is cut off; 16000 distinct lines means none was dropped or
-        // flushed twice.
-        var keys = File.ReadAllLines(log.Path).Where(l => l.Contains("] line ")).Select(l => l[l.IndexOf('[')..]).ToList();
-        Assert.Equal(4 * 4000, keys.Count);
-        Assert.Equal(4 * 4000, keys.Distinct().Count());
+        // The tag follows the last '[' before the mark and the number follows the mark; a lookup
+        // keeps the file's order within each tag.
+        return File.ReadAllLines(log.Path).Select(l => l.Split("] line ")).Where(p => p.Length == 2)
+            .ToLookup(p => p[0][(p[0].LastIndexOf('[') + 1)..], p => int.Parse(p[1]));
     }
 }
